When a stored internal melody is read from the device, or another input is chosen, the index lands only in the hidden text box. The melody list that covers it keeps its old choice or stays blank. The list should always show the melody that is actually stored.

Today the link between the two melody fields runs one way only. cmbMelodyIndex has no tag. Its SelectedIndexChanged runs cmbMelodyType_SelectedIndexChanged, which copies the zero-based index into txtBoxMelodyIndex when the type is internal. The text box carries the MELODYINDEX link, so values read from the device, including those re-read when input tags are rewritten on an input switch, only ever reach the text box. For an internal melody the combo sits over the text box, so the user sees a stale or empty selection. Worse, picking the internal type copies that stale combo index back into the text box and overwrites the stored value.

The fix is to react to txtBoxMelodyIndex.TextChanged. When the text parses as an integer within 0 to Items.Count − 1 and differs from the current selection, I set cmbMelodyIndex.SelectedIndex to it. I prefer this to syncing inside Read() or fixTag. Values arrive asynchronously through the control manager, and TextChanged catches every path: the device answer, an input switch and typing.

There is a risk of a feedback loop, but it does not happen. Setting SelectedIndex runs the melody-type handler. With type 1 that handler writes back the same string, so the text does not change and TextChanged does not fire again. Text such as "-1", "abc" or a USB index like "30" (beyond the 24 items) leaves the combo untouched. The list may still be empty when a value comes in, since Open clears and refills it after base.Open(). So after the fill loop I run the same sync once. Because the combo now follows the text even while it is hidden, switching to the internal type copies back the stored index instead of a stale one. A test should load text "3" with type 1 and expect SelectedIndex 3, the item txtMC3_melody04. It should also check that "30" leaves the selection as it was.

For example, the device answers MELODYINDEX 3 for input 2. Today the text box holds "3" while the combo still shows the previous input's melody or nothing. With the change, the combo shows melody 04 and the text stays "3".

@@ -51,6 +51,21 @@
             // melody 01, and the zero-based SelectedIndex is the value sent and stored.
             for (int i = 1; i <= 24; i++) {
                 cmbMelodyIndex.Items.Add(Interpreter.GetTranslation("txtMC3_melody" + i.ToString("D2")));
+            }
+            // A value may have been read before the list was filled.
+            txtBoxMelodyIndex_TextChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Keeps the melody combo on the index stored in the text box, so a value read from the
+        /// device is shown in the list: text "3" selects melody 04. Text that is not a number or
+        /// lies outside the list leaves the selection unchanged.
+        /// </summary>
+        private void txtBoxMelodyIndex_TextChanged(object sender, EventArgs e) {
+            int index;
+            if (int.TryParse(txtBoxMelodyIndex.Text, out index) && index >= 0 && index < cmbMelodyIndex.Items.Count
+                && cmbMelodyIndex.SelectedIndex != index) {
+                cmbMelodyIndex.SelectedIndex = index;
             }
         }
 
@@ -364,6 +379,7 @@
             this.txtBoxMelodyIndex.Size = new Size(121, 20);
             this.txtBoxMelodyIndex.TabIndex = 3;
             this.txtBoxMelodyIndex.Tag = "LINK_MUSICCONTROL4CFG_INPUT00_MELODYINDEX";
+            this.txtBoxMelodyIndex.TextChanged += new EventHandler(this.txtBoxMelodyIndex_TextChanged);
             // 
             // numericUpDown1
             //
